When the GNSS state view is updated with a status it has no icon for, it silently keeps the previous picture. The operator may then be looking at a state that no longer holds, and nothing records that an unexpected status arrived. In that case the view should fall back to the picture it uses for no connection, and the device log should carry a warning that identifies the status. Updates are periodic, so each such status should be logged only once per view. Statuses that already have an icon must look exactly as they do now.

The view is passive: callers set GnssStatus and GPlusHeadingStatus, then call UpdateGnssStateView, which switches on the status and calls SetImageResource. The weak spot is the end of that switch. The default branch is a bare break, and its comment says outright that any other status leaves the earlier image unchanged. So the one input the view does not understand is also the one it hides.

That matters because this picture is a status display. A stale icon looks exactly like a current one, and nobody in front of the screen can tell that the view has stopped following the receiver. If the earlier icon stood for a good fix, the operator would probably go on trusting a position whose real state is unknown.

Take a concrete sequence. GnssStatus is Invalid and the view is updated, so gnss_fix_fail_icon is shown. Then a value without a case arrives, say 99 cast to GnssStatusEnum, and the view is updated again. Under the present lines the switch falls to default, nothing is called, and gnss_fix_fail_icon stays up with no trace of the 99. Under the new lines the second update sets gnss_invalid_icon and writes a warning reading "GnssStatus 99 (99) has no icon. Showing the no connection icon instead."

The other case is a view whose very first update carries an unknown status. Today the image is then whatever the view had before any update, possibly nothing at all. With the fallback it shows gnss_invalid_icon there too, so the result no longer depends on what came before.

For the fallback I choose the NoConnection picture. Using the Invalid one would claim that the receiver reported a failed fix, which is a specific statement the view has no basis for. NoConnection is also the value GnssStatus starts with, so the view already treats it as the state in which nothing is known. Clearing the image would be honest as well, but an empty space on a navigation screen is easy to overlook. I put the drawable behind one private property, NoConnectionIcon, used by both the NoConnection case and the fallback, so the two cannot drift apart if that picture is ever replaced.

Throwing an exception from default is the usual answer to an unexpected enum value, but it fits badly here. The activity takes the status from the GNSS data during its periodic updates and then calls UpdateGnssStateView, so an exception would probably take down the whole screen over one icon. Rejecting the value in the GnssStatus setter has the same drawback and would also change what a plain assignment does. Falling back visibly and reporting it keeps the screen running.

The report needs some restraint. Because the updates are periodic, an unknown status that persists would write the same line on every pass and bury everything else in the log. I keep a set of the statuses already reported and let the return value of Add decide whether to write. Remembering only the last reported value would be slightly smaller, but two unknown values taking turns would then log on every update. Resetting the memory whenever a known status comes in has the same flaw when the signal flickers. The set can hold no more entries than there are distinct unknown values, so its size is no concern. It belongs to the view instance, so a newly created view reports afresh, which seems right for someone reading the log of a new session.

The message prints the status twice, once in its general form and once as a number. For a member that exists in the enum but has no case, that gives a name followed by its value; for a number the enum does not define, both parts are the same number. That distinction tells a maintainer whether an icon was forgotten or the value itself is wrong. I write Android.Util.Log with its full name, because several namespaces are imported here and a type called Log in one of them would otherwise clash. The set needs System.Collections.Generic, which goes next to the System import.

The comments have to follow. The one above default becomes false and has to go, and the file header, the remarks on GnssStatus and the summary of UpdateGnssStateView should all state the new rule, since that is where someone adding a status will look. The public surface stays as it is: both properties keep their types and the update method keeps its signature, so the activity's assignments, including the literal 0 it gives to the heading status, compile as before.

One thing still has to be checked: whether GnssStatusEnum has a named member without a case here. If so, that status will now show the no connection picture where it used to keep the previous one. That is the wanted result, but such a member probably deserves its own icon later, and the warning will point to it by name. I leave the heading status alone, because the fallback never reads it.

A test should set Invalid, update, then set a value outside the enum, update, and expect the same drawable that NoConnection gives. It should repeat that on a fresh view with no earlier update. For the log, several updates with one unknown value should give a single warning, and a second unknown value should give one more. It is also worth pinning that moving from an unknown status back to Invalid brings back gnss_fix_fail_icon, so that the fallback leaves nothing behind in the picture.

@@ -2,11 +2,14 @@
  * Shows the GNSS positioning state as an icon chosen from the current fix status and, for two of
  * the statuses, the heading status. Callers set GnssStatus and GPlusHeadingStatus and then call
  * UpdateGnssStateView, because setting the properties alone does not change the image. GnssStatus
- * starts at NoConnection.
+ * starts at NoConnection. A status that has no icon of its own is shown with the no connection icon,
+ * so that an icon from an earlier status never stays up, and is reported once per view in the
+ * device log.
  */
 namespace Aid.AgriBusNavi
 {
     using System;
+    using System.Collections.Generic;
     using Android.Content;
     using Android.Graphics;
     using Android.Runtime;
@@ -19,6 +22,10 @@
     public class GnssStateView : ImageView
     {
         /// <summary>信号状態</summary>
+        /// <remarks>
+        /// Any value can be assigned. One that UpdateGnssStateView has no icon for is shown like
+        /// NoConnection and causes a warning in the device log.
+        /// </remarks>
         public GnssStatusEnum GnssStatus { get; set; } = GnssStatusEnum.NoConnection;
 
         /// <summary>
@@ -26,6 +33,19 @@
         /// variant.
         /// </summary>
         public GnssMblStatusEnum GPlusHeadingStatus { get; set; }
+
+        private const string LogTag = nameof(GnssStateView);
+
+        /// <summary>
+        /// Icon for NoConnection, which also stands in for every status without an icon.
+        /// </summary>
+        private static int NoConnectionIcon => Resource.Drawable.gnss_invalid_icon;
+
+        /// <summary>
+        /// Statuses without an icon that this view has already reported. The view is updated
+        /// periodically, so without this the same warning would be written on every update.
+        /// </summary>
+        private readonly HashSet<GnssStatusEnum> reportedGnssStatuses = new HashSet<GnssStatusEnum>();
 
         public GnssStateView(Context context) : base(context)
         {
@@ -52,14 +72,15 @@
 
         /// <summary>
         /// Reads both properties at call time and swaps the drawable. Call it after every property
-        /// change that should become visible.
+        /// change that should become visible. Every call sets an image: a status without an icon
+        /// gets the no connection icon instead of keeping the previous one.
         /// </summary>
         public void UpdateGnssStateView()
         {
             switch(this.GnssStatus)
             {
                 case GnssStatusEnum.NoConnection:
-                    this.SetImageResource(Resource.Drawable.gnss_invalid_icon);
+                    this.SetImageResource(NoConnectionIcon);
                     break;
                 case GnssStatusEnum.Invalid:
                     this.SetImageResource(Resource.Drawable.gnss_fix_fail_icon);
@@ -94,11 +115,40 @@
                         this.SetImageResource(Resource.Drawable.gnss_invalid_low_icon);
                     }
                     break;
-                // Any other status leaves whatever image was shown before unchanged.
+                // Keeping the previous image would present an outdated state as the current one.
                 default:
+                    this.ShowUnknownGnssStatus(this.GnssStatus);
                     break;
             }
         }
 
+        /// <summary>
+        /// Shows the no connection icon for a status that has no icon of its own and reports the
+        /// status.
+        /// </summary>
+        private void ShowUnknownGnssStatus(GnssStatusEnum status)
+        {
+            this.SetImageResource(NoConnectionIcon);
+            this.ReportUnknownGnssStatus(status);
+        }
+
+        /// <summary>
+        /// Writes a warning to the device log the first time this view meets the given status.
+        /// </summary>
+        private void ReportUnknownGnssStatus(GnssStatusEnum status)
+        {
+            // Add returns false when the status has been reported before.
+            if (!this.reportedGnssStatuses.Add(status))
+            {
+                return;
+            }
+
+            // A named status prints as its name and number, an undefined one as the number twice,
+            // which tells a missing icon from a wrong value.
+            Android.Util.Log.Warn(
+                LogTag,
+                $"GnssStatus {status} ({status:D}) has no icon. Showing the no connection icon instead.");
+        }
+
     }
 }
